The army input has an inspector switch for opening the field actions menu by holding a finger on the field, but the switch does nothing. The hold time is measured and then ignored, and a long press acts exactly like a tap: it moves the army or attacks. When the switch is on, a press that stays in place for a configurable time should open the actions menu for the pressed field, without moving or attacking. Lifting the finger afterwards should do nothing. The next touch on the field outside the UI should only close that menu. With the switch off, taps must behave as they do today.

Today HandleInput only recognises one gesture. A single finger touches down outside the UI, the per-frame travel builds up in deltaPosition, and if the finger lifts with travel at or under clickRadius, Interact(InteractMode.Tap) runs. Interact treats the field as a destination, finding and showing the path and then moving, or as a squad field, selecting it or attacking it. Alongside this the class already has pieces for a second gesture that nothing uses. holdForActionsGUI is serialized but never read. clickTime is reset at touch-down and increased by Time.deltaTime every frame a finger is down, and nobody reads it. holdMenuEnabled is declared but never set. EnableFieldActionsGUI builds a FieldPath from army.GetPath() and opens fieldActionsGUI, but no code calls it. The long-press menu was planned but never connected. A designer can tick the box in the inspector and nothing changes.

The need is to turn those pieces into a working long press. With holdForActionsGUI on, a press that stays within clickRadius for a set duration opens the actions menu for the pressed field. It does not move or attack, and the later release must not also count as a tap. The duration needs to be something a designer can tune, so I add a serialized holdTime next to the switch, with the same kind of summary comment that clickRadius has. Half a second is a sensible default.

For detection I use the values HandleInput already keeps rather than starting a coroutine or reading Time.time at touch-down. clickTime is already reset in the same place deltaPosition is and counts up the same way, so a check that runs every frame reads the state HandleInput itself maintains. It sits beside the release check inside the existing uiAvailable and !HasMoved() guards. The tap branch stays first. On the frame the finger lifts it still wins, so a release exactly on the threshold frame is a tap, which is the behaviour people expect. The new check only fires when holdForActionsGUI is set, clicked is true, exactly one finger is down, and that finger is in the Stationary or Moved phase, never Ended or Canceled, with clickTime at or past holdTime. Requiring one finger keeps a second finger landing mid-press, probably the start of a pinch or pan, from opening the menu. After the hold fires I set uiAvailable to false. That shuts the gesture the same way a tap does, so the later release falls through every branch without acting.

For what the menu shows, I keep Interact's order. The field is first checked as a destination with SelectTargetPath. If it is one, FindAndShowPath runs so the path the menu offers is the real one. PerformPathAction is deliberately skipped, so the army does not start walking. Otherwise SelectTargetField decides whether the field holds a squad, and if it does the menu opens for that squad field. If neither accepts the field, or SelectField returns null, nothing opens and holdMenuEnabled stays false. In that case the gesture still ends, because uiAvailable is cleared either way, just as "a tap with no action also ends the touch's interaction". SelectSourceField runs first, as in Interact, so FindAndShowPath starts from the army's current location, or from its travel target while it is walking.

I considered giving Interact a second InteractMode value and branching inside it. The enum is defined elsewhere and I can only rely on Tap existing, so a separate hold method is safer. It also keeps the tap code exactly as it is, which matters because the tap path is what every player uses when the switch is off.

The menu has to open where the finger is. EnableFieldActionsGUI passes Input.mousePosition, which only mirrors the touch because the engine usually simulates the mouse from the first touch. I give it a screen position parameter and pass Input.GetTouch(0).position from the hold handler, where a touch is guaranteed to be down. The call to Open takes a Vector2 now. If Open's parameter is a Vector3 the implicit conversion covers it, and if it is a Vector2 it matches directly. EnableFieldActionsGUI has no other caller, so nothing else changes.

Dismissal is the other half. While the menu is open, a touch that begins outside the UI should close it and do nothing else. Otherwise tapping away from the menu would also send the army across the map. In the Began branch, still inside the "Not on UI" check, I test holdMenuEnabled first. If it is set, a small close helper clears the flag and calls fieldActionsGUI.Close(), and clicked and uiAvailable are cleared so the rest of HandleInput ignores that touch. Touches on the menu itself fail the IsPointerOverGameObject test and never get there, so the menu's own buttons keep working.

One edge case comes with this. If the menu closes itself after a button press, holdMenuEnabled stays true, and the next field tap only dismisses an already closed menu. One swallowed tap is a small cost. The class has no way to ask the GUI whether it is open, so I accept it rather than guess at the GUI's API.

Deactivate also needs work. Update does not run while the component is disabled, so a gesture that was in progress when Army.LoseFocus switched input off would keep uiAvailable and clicked set with a stale clickTime. Army.cs turns the component back on through enabled = true. If a finger were still down at that point, the hold could fire at once. So Deactivate now clears clicked, uiAvailable and holdMenuEnabled before its existing null-guarded block. That block still clears the path and closes the GUI, which also closes a held menu. The resets sit outside the army null check because they touch only this class's own fields, which is safe even before Start has run. MainScene adds the component with AddComponent and Awake disables it straight away, which calls OnDisable and so Deactivate. That is harmless, since the resets only clear fields that are already false.

As an example, take holdForActionsGUI on, holdTime 0.5, and a finger resting on a valid destination for 0.8 seconds with almost no travel. Today clickTime reaches 0.8 and is ignored. On release deltaPosition is under 40, so Interact runs, the path is found and army.Move follows it. With the change, on the first frame clickTime is at least 0.5 the path is found and shown and the menu opens at the finger, with no Move. At the release 0.3 seconds later uiAvailable is already false, so nothing happens. A quick 0.2-second tap on the same field still moves the army as before, because the release branch runs before the hold threshold is reached.

With holdForActionsGUI left at its default of false, the hold check returns false straight away, holdMenuEnabled never becomes true and the dismissal branch never runs. Every touch follows exactly today's path, so existing scenes keep their behaviour until someone ticks the box.

Tests worth writing use simulated touches. A hold at or past holdTime opens the GUI once, does not call Move or AttackSquat, and leaves the release without effect. A release just before holdTime still taps. Travel past clickRadius during the hold prevents both. A second finger during the hold prevents the menu. With the menu open, a touch outside the UI only closes it. Disabling and re-enabling the component during a press neither taps nor opens the menu. The header comment changes too, so that it describes the hold gesture and the dismissal.

@@ -1,11 +1,16 @@
 /*
- * Turns single-finger taps on the field into orders for the army while this component is enabled.
- * Awake starts it disabled, and Army.SetFocus and LoseFocus switch it on and off. Each frame
- * HandleInput opens a gesture when exactly one finger touches down outside the UI, adds up how far
- * the finger travels, and on release within clickRadius calls Interact. Interact takes the army's
- * current field as the source, then treats the tapped field either as a move destination (find,
- * show and move) or as a squad field (select one's own squad, or attack and stop attacking).
- * Disabling the component clears the path and closes the actions GUI.
+ * Turns single-finger taps and holds on the field into orders for the army while this component
+ * is enabled. Awake starts it disabled, and Army.SetFocus and LoseFocus switch it on and off. Each
+ * frame HandleInput opens a gesture when exactly one finger touches down outside the UI, adds up
+ * how far the finger travels and for how long, and on release within clickRadius calls Interact.
+ * Interact takes the army's current field as the source, then treats the tapped field either as a
+ * move destination (find, show and move) or as a squad field (select one's own squad, or attack
+ * and stop attacking).
+ * When holdForActionsGUI is set, a finger that stays within clickRadius for holdTime seconds
+ * instead opens the field actions GUI for the held field: a destination gets its path shown but
+ * not followed, and a squad field is only targeted. The release that ends such a hold does
+ * nothing, and the next touch outside the UI only closes the menu.
+ * Disabling the component ends any gesture in progress, clears the path and closes the actions GUI.
  */
 using System;
 using UnityEngine;
@@ -20,7 +25,15 @@
     /// frames moving 5 pixels each add up to 50, which is more than 40, so no tap happens.
     /// </summary>
     [SerializeField] private float clickRadius = 40f;
+    /// <summary>
+    /// When set, holding a finger still on a field opens the field actions GUI instead of acting.
+    /// </summary>
     [SerializeField] private bool holdForActionsGUI = false;
+    /// <summary>
+    /// This is how long in seconds a finger has to stay down within clickRadius before a hold
+    /// opens the field actions GUI. A release before that still counts as a tap.
+    /// </summary>
+    [SerializeField] private float holdTime = 0.5f;
 
     private const string tapName = "Tap";
     private float deltaPosition;
@@ -34,6 +47,7 @@
 
     private bool clicked;
     private bool uiAvailable;
+    // True while the field actions GUI is open because of a hold.
     private bool holdMenuEnabled;
 
     new protected void Awake()
@@ -62,7 +76,13 @@
 
     public void Deactivate()
     {
-        // army is null before Start has run, so disabling this early does nothing.
+        // Update does not run while disabled, so a gesture in progress must not survive until the
+        // component is enabled again.
+        clicked = false;
+        uiAvailable = false;
+        holdMenuEnabled = false;
+
+        // army is null before Start has run, so disabling this early does nothing more.
         if (army != null)
         {
             army.ClearPath();
@@ -79,7 +99,14 @@
                 if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
                     // Not on UI
-                    if (Input.touchCount == 1)
+                    if (holdMenuEnabled)
+                    {
+                        // A touch outside the open actions menu only dismisses it.
+                        CloseHoldMenu();
+                        clicked = false;
+                        uiAvailable = false;
+                    }
+                    else if (Input.touchCount == 1)
                     {
                         deltaPosition = 0f;
                         clickTime = 0f;
@@ -108,6 +135,12 @@
                     // A tap with no action also ends the touch's interaction.
                     uiAvailable = false;
                 }
+                else if (IsHolding())
+                {
+                    InteractHold();
+                    // The hold ends the touch's interaction, so its release is not a tap.
+                    uiAvailable = false;
+                }
             }
         }
     }
@@ -139,6 +172,31 @@
         }
     }
 
+    void InteractHold()
+    {
+        SelectSourceField();
+        Field selectedField = SelectField();
+        // Nothing opens when the hold selects no field.
+        if (selectedField == null)
+        {
+            return;
+        }
+
+        // Same order as Interact: a valid destination is never treated as a squad target.
+        if (SelectTargetPath(selectedField))
+        {
+            // The path is shown so the menu can offer it, but the army does not start walking.
+            FindAndShowPath();
+        }
+        else if (!SelectTargetField(selectedField))
+        {
+            return;
+        }
+
+        EnableFieldActionsGUI(Input.GetTouch(0).position);
+        holdMenuEnabled = true;
+    }
+
     private bool HasTouched()
     {
         return Input.touchCount > 0;
@@ -147,6 +205,28 @@
     private bool HasMoved()
     {
         return deltaPosition > clickRadius;
+    }
+
+    private bool IsHolding()
+    {
+        if (!holdForActionsGUI || !clicked)
+        {
+            return false;
+        }
+
+        // A second finger means another gesture, so it never opens the menu.
+        if (Input.touchCount != 1)
+        {
+            return false;
+        }
+
+        TouchPhase phase = Input.GetTouch(0).phase;
+        if (phase != TouchPhase.Stationary && phase != TouchPhase.Moved)
+        {
+            return false;
+        }
+
+        return clickTime >= holdTime;
     }
 
     private void FindAndShowPath()
@@ -211,10 +291,16 @@
         return true;
     }
 
-    private void EnableFieldActionsGUI()
+    private void EnableFieldActionsGUI(Vector2 screenPosition)
     {
         FieldPath fieldPath = new FieldPath(army.GetPath());
-        fieldActionsGUI.Open(targetField, fieldPath, Input.mousePosition);
+        fieldActionsGUI.Open(targetField, fieldPath, screenPosition);
+    }
+
+    private void CloseHoldMenu()
+    {
+        holdMenuEnabled = false;
+        fieldActionsGUI.Close();
     }
 
     void PerformPathAction()
